The UHF reader tests barely exercise wrong passwords. Writing to a locked bank is tried with no access password and with the right one, but never with an incorrect one. The refused kill is tried with a single unrelated password, and nothing checks that the tag survives. Cover near-miss passwords in both cases, and confirm that a refusal leaves the tag's memory and the tag itself intact.

The locked bank test tells apart only two situations. After the password is dropped, writing BEEF to USR gives the access error and word 0 still reads 0000. After SetAccessPasswordToUse("11223344") the same write goes through and reads back BEEF. So the test shows that some password is needed, not that it has to be the correct one. If any password at all opened the bank, both halves would still pass, although the test's purpose is that the access password protects the bank.

The kill test has a similar gap. With the kill password set to 0BADC0DE, it calls KillTag with 00000001 and checks the InvalidOperationException and the message of its inner exception. It ends there. A kill that reports a refusal but silences the tag anyway would pass. The one password tried is also far from the real one, so a mistake in byte order would go unnoticed.

I choose two wrong access passwords: 11223345, which is one digit off, and 44332211, which is the right bytes reversed. Today neither is ever sent. With the new loop each must produce the access error, and word 0 must still read 0000. For the kill I keep 00000001 and add DEC0AD0B, the reversed form of 0BADC0DE. Each must throw with the same inner message, and an inventory afterwards must still return Epc. I put the write cases inside the existing test rather than in a separate one, because the locked bank and the error handler are already set up at that point, and the write with the right password that follows proves that the refusals do not leave the bank unusable.

Two details matter in the write loop. The error variable still holds the message from the write without a password, so I clear it at the start of each pass; otherwise a wrong password that was accepted silently could pass the message check on stale text. I also set the password back to OFF before reading. The read of 0000 just above succeeds after a write made without the password, so reading that way is known ground, whereas a read carrying a wrong password might fail for its own reasons and blur the result. In the kill loop, each pass starts one inventory and takes one result, so no reads pile up between passes.

I expect the wrong access password to give the same text as the missing one, since the message itself asks whether the correct password is set and the refused kill already carries it. That is probably how the simulator answers, but it still has to be checked by running the test. If it answers differently, that deserves a look before the expected text is touched. The comment above the kill names only 00000001, so it has to change to describe both passwords and the surviving tag. The checks already in place all stay, and only the tests change.

@@ -112,6 +112,19 @@
             Assert.Equal("Access error detected (correct access password set?)", error);
             Assert.Equal("0000", ReadMemory("USR", 0, 1));
 
+            // A wrong password is refused like a missing one: first one digit off, then the right
+            // bytes in reverse order. The read goes without a password, so only the write is
+            // tried with the wrong one.
+            foreach (string wrong in new[] { "11223345", "44332211" })
+            {
+                error = null;
+                _reader.SetAccessPasswordToUse(wrong);
+                _reader.WriteDataOnTag("USR", "BEEF", 0, false, false);
+                Assert.Equal("Access error detected (correct access password set?)", error);
+                _reader.SetAccessPasswordToUse("OFF");
+                Assert.Equal("0000", ReadMemory("USR", 0, 1));
+            }
+
             _reader.SetAccessPasswordToUse("11223344");
             _reader.WriteDataOnTag("USR", "BEEF", 0, false, false);
             Assert.Equal("BEEF", ReadMemory("USR", 0, 1));
@@ -129,11 +142,18 @@
         [Fact]
         public void Refused_kill_reports_the_reader_error()
         {
-            // With the tag's kill password set to 0BADC0DE, killing with 00000001 is refused, and
-            // the reader's message becomes the inner exception.
+            // With the tag's kill password set to 0BADC0DE, killing is refused with an unrelated
+            // password and with the right bytes in reverse order. The reader's message becomes
+            // the inner exception, and the tag must still answer an inventory afterwards.
             _reader.WriteDataOnTag("KLP", "0BADC0DE", 0, false, false);
-            var refused = Assert.Throws<InvalidOperationException>(() => _reader.KillTag("00000001", false, false));
-            Assert.Equal("Access error detected (correct access password set?)", refused.InnerException.Message);
+            foreach (string wrong in new[] { "00000001", "DEC0AD0B" })
+            {
+                var refused = Assert.Throws<InvalidOperationException>(() => _reader.KillTag(wrong, false, false));
+                Assert.Equal("Access error detected (correct access password set?)", refused.InnerException.Message);
+
+                _reader.EPCRead(false, false);
+                Assert.Equal(Epc, _reader.FetchNextTagRead().EPC);
+            }
         }
     }
 }
